The trace writers put a "..." line before a write that comes more than one second after the previous one. That second is fixed, and the line does not say how long the pause was. Anyone tracing a fast sequence misses shorter stalls, and anyone tracing slow work gets markers that carry no information. Let a program choose the pause that counts as a gap, including never marking one, and optionally have the marker state its length in milliseconds. This should apply to all five writers alike. Without any settings, trace output must stay exactly as it is today.

Each of the five writers in Output opens with the same block: it asks Status.IsOverTime(1000) and, if that is true, writes "..." through Debug.WriteLine. Then it writes its own text and calls Status.UpdateLastWriteTime. The value 1000 is a literal in every one of these methods, so nobody who uses the trace can change it without rebuilding. The marker is a bare string, so it tells the reader that a pause happened but nothing about its size.

That is awkward in both directions. When I trace something that normally writes every few milliseconds, a stall of 350 ms is exactly what I want to see, and it leaves no mark. When I trace slow work, nearly every write is preceded by "...", and a pause of two seconds looks the same as one of two minutes. The information is there, because Status keeps the time of the last write, but it never reaches the output.

I want two settings, and Status is where they belong. It already owns the static timestamp that the gap decision depends on, and all writers share it. A GapLimit in milliseconds, starting at 1000, takes the place of the literal. A ShowGapLength switch, starting at false, decides whether the marker carries a number. Both are static properties over private static fields with the m_ prefix, which matches the m_dtLastWrite field next to them.

An extra parameter on each writer is the obvious alternative, and I reject it. The gap belongs to the whole stream of trace lines, not to one call. If one call passed 200 and the next passed 5000, the markers would mean different things from line to line, and every caller that wanted a different limit would have to repeat it. One shared setting fits one shared timestamp.

With two choices to make at the marker, copying the logic five times would be a poor idea, so I move it into one private helper, WriteGapMarker, and each writer calls it first. The order that matters stays the same: marker, then the writer's own line, then the stamp. The helper only reads the timestamp and never refreshes it, so the stamp stays the last step in every writer. I also keep asking Status.IsOverTime rather than comparing in the helper, so whatever it does exactly at the limit is unchanged.

The first write after startup needs care. The timestamp starts as new DateTime(), which is year 1, so the first check is over any realistic limit and the first line is preceded by "...". If the helper simply printed the elapsed time there, the marker would show a fourteen-digit count of milliseconds since year 1, which is noise. Status.LastWrite still equals DateTime.MinValue in that state, so I test for it and write the plain "..." instead. The same happens if someone resets LastWrite to the default value by hand, which is sensible too.

To take an example, suppose one message is written at 12:00:00.000 and the next at 12:00:05.230. The present lines write "..." before the second. With the defaults the new lines also write "...", and with ShowGapLength set they write "... 5230 ms", give or take the moment between the two clock reads. Now suppose two writes are 350 ms apart. Today nothing appears between them, because 350 is not over 1000. With GapLimit at 200 the second is preceded by "...", or by "... 350 ms" with the length switched on.

The limit stays a double, because IsOverTime is handed a number of milliseconds and this allows double.PositiveInfinity. No elapsed time exceeds that, so it switches the marker off without a third setting, even for the first write. Zero marks practically every write, which is a legitimate if noisy choice, so I do not reject values. The length is rounded to whole milliseconds with F0, since fractions would suggest a precision that the clock does not have. Elapsed time probably follows the local clock, so a clock change can distort a printed length just as it can already distort the decision to write a marker.

Callers of the writers need no change, since no signature moves and the defaults reproduce the old output. The callers I know of elsewhere in the program use the Api side, such as Time.GetTime32 and Process.CollectProcessId, and nothing there is affected. Two comments do go stale, though: the overview at the top speaks of more than one second, and the summary on Output speaks of 1000 ms. Both have to name the setting instead.

A test should attach a listener to the debug output and set Status.LastWrite to a known time in the past, so it does not have to sleep. It should pin the plain marker with default settings, a marker after a shorter pause once the limit is lowered, the "... n ms" form with the length on, the plain form when LastWrite is the default value, and no marker with an infinite limit. It should go through more than one writer, and it must restore both settings and the timestamp afterwards, because they are shared by the whole process.

@@ -3,7 +3,8 @@
  * conversion and date comparison, ANSI/UTF-16/UTF-8 string conversion through MapperActiveXDLL,
  * email format checking, and process listing, starting and killing. In the Trace namespace each
  * Output writer reads and then refreshes the static last-write time kept by Status, so a gap of
- * more than one second between writes is marked with a "..." line. The Api helpers are independent
+ * more than Status.GapLimit (one second by default) between writes is marked with a "..." line,
+ * which also gives its length when Status.ShowGapLength is set. The Api helpers are independent
  * static methods. Failures in cloning and process calls go to Debug output and to
  * Bratadex.Utils.BaseLog instead of being rethrown. The network-drive watcher keeps one static
  * timer and the ProcessState object it hands to its callback between start and end calls.
@@ -61,49 +62,74 @@
     /// over any realistic limit and the first trace write is preceded by "...".
     /// </summary>
     private static DateTime m_dtLastWrite = new DateTime();
+    /// <summary>
+    /// Pause in milliseconds that the Output writers accept before they mark a gap; 1000 by default.
+    /// double.PositiveInfinity turns the marker off.
+    /// </summary>
+    public static double GapLimit {
+      get { return m_dGapLimit; }
+      set { m_dGapLimit = value; }
+    }
+    /// <summary>
+    /// When true the gap marker also gives the length of the pause, as in "... 5230 ms"; false by
+    /// default, which leaves the marker a plain "...".
+    /// </summary>
+    public static bool ShowGapLength {
+      get { return m_bShowGapLength; }
+      set { m_bShowGapLength = value; }
+    }
+    private static double m_dGapLimit = 1000;
+    private static bool m_bShowGapLength = false;
   }
   /// <summary>
-  /// Every writer follows the same three steps: emit "..." if more than 1000 ms passed since the
+  /// Every writer follows the same three steps: emit the gap marker if more than Status.GapLimit
+  /// milliseconds (1000 unless changed) passed since the
   /// previous write, write the argument through its ToXml extension, then stamp the time; skipping
   /// the stamp would make every following write print the gap marker.
   /// </summary>
   public class Output {
+    /// <summary>
+    /// Writes the gap marker when the pause since the previous write is over Status.GapLimit. It
+    /// does not stamp the time; that stays the last step of each writer.
+    /// </summary>
+    private static void WriteGapMarker() {
+      if (!Status.IsOverTime(Status.GapLimit)) {
+        return;
+      }
+      // Before the first write LastWrite is still year 1, so there is no real pause to measure and
+      // the marker stays plain.
+      if (!Status.ShowGapLength || Status.LastWrite == DateTime.MinValue) {
+        Debug.WriteLine("...");
+        return;
+      }
+      Debug.WriteLine(string.Format("... {0:F0} ms", Status.GetElapsedTime()));
+    }
     public static void WriteCallerHistory(string strSeparator) {
-      if (Status.IsOverTime(1000)) {
-        Debug.WriteLine("...");
-      }
+      WriteGapMarker();
       // A null separator reaches the extension method as null; what happens then depends on that
       // extension.
       Debug.WriteLine(strSeparator.ToXmlCallerHistory());
       Status.UpdateLastWriteTime();
     }
     public static void WriteWindowMessage(Message m) {
-      if (Status.IsOverTime(1000)) {
-        Debug.WriteLine("...");
-      }
+      WriteGapMarker();
       Debug.WriteLine(m.ToXmlWindowMessage());
       Status.UpdateLastWriteTime();
     }
     public static void WriteException(Exception e) {
-      if (Status.IsOverTime(1000)) {
-        Debug.WriteLine("...");
-      }
+      WriteGapMarker();
       // The whole exception text, including inner exceptions and stack trace from ToString, is
       // what gets wrapped.
       Debug.WriteLine(e.ToString().ToXmlThrow());
       Status.UpdateLastWriteTime();
     }
     public static void WriteMessage(string strMessage) {
-      if (Status.IsOverTime(1000)) {
-        Debug.WriteLine("...");
-      }
+      WriteGapMarker();
       Debug.WriteLine(strMessage.ToXmlMessage());
       Status.UpdateLastWriteTime();
     }
     public static void WriteLine(string strFunc, string strFuncSig, string strFile, int nLine) {
-      if (Status.IsOverTime(1000)) {
-        Debug.WriteLine("...");
-      }
+      WriteGapMarker();
       // Callers pass the function name, its signature, the source file and line, which are all
       // handed to ToXmlLocation together.
       Debug.WriteLine(strFunc.ToXmlLocation(strFuncSig, strFile, nLine));
